A piece launched with no downward gravity, or with no horizontal speed, misbehaves without a word: the first keeps rising and never goes back to its pool, the second neither spins nor drifts sideways. Make the console say so, with the values involved, without changing how pieces move.

When jumpAir is set, Update copies jumpSpeed into verticalSpeed, clears the flag and says nothing about whether the piece can finish its flight. That depends on gravity, which setters such as Gravity03 fill in, here with a draw between 5.4 and 5.5. If nobody calls a setter and the Inspector value is zero, nothing bends the launch back down. The return to the pool probably hangs on a landing, so such a piece stays active for good and the only symptom is a pool that slowly runs out. The second quiet failure is fallX at zero, which probably comes from minX and maxX both left at zero: the piece hops on the spot without turning.

I want the check at the launch, not at the spawn. BigZombieEnemyCtrl takes this prefab from GamePool, and it probably picks the gravity band just after spawning, so a check during the spawn could complain about a value that is about to be replaced. The jumpAir block also clears its own flag, so the report comes once per launch without an extra field to remember it. Checking wherever gravity is applied would repeat the message every frame. Putting in a fallback gravity would hide the setup mistake and alter the motion, so I only report.

Take gravity 0 and jumpSpeed 1.2. Today verticalSpeed becomes 1.2 and the console stays empty. With the check, verticalSpeed still becomes 1.2, and a warning gives the object's name, both numbers and the fact that it never returns to GamePool. With gravity 5.45 and fallX 0.8 neither condition holds, so a healthy piece stays silent. A negative gravity is caught too, because the test asks for a value above zero. A negative fallX is just the other direction and must not warn.

The two conditions are independent, so a piece with both faults gets both messages. Passing the component as context lets a click in the Unity console select the offending object. A test should pin one gravity warning for a launch at gravity 0, one sideways warning for fallX 0, none for ordinary values, and the same verticalSpeed after launch in every case.

@@ -140,6 +140,7 @@
 		{
 			verticalSpeed = jumpSpeed;
 			jumpAir = false;
+			WarnBadLaunch();
 		}
 		// A new FallDead run starts each frame while fallDead holds, and each run applies one
 		// frame of spin and movement.
@@ -598,4 +599,23 @@
 	{
 		gravity = UnityEngine.Random.Range(5.4f, 5.5f);
 	}
+
+	/// <summary>
+	/// Runs once per launch, after the spawner has had its chance to pick a gravity band. It only
+	/// reports; the piece still flies with the values it has.
+	/// </summary>
+	private void WarnBadLaunch()
+	{
+		// Without a downward pull the piece never lands, and only a landing leads back to the pool.
+		if(!(gravity > 0))
+		{
+			Debug.LogWarning(name + " launched with gravity " + gravity + " and jumpSpeed " + jumpSpeed +
+				"; it will not come down, so it never returns to GamePool", this);
+		}
+		if(fallX == 0)
+		{
+			Debug.LogWarning(name + " launched with fallX 0 (minX " + minX + ", maxX " + maxX +
+				"); it will not spin or travel sideways", this);
+		}
+	}
 }
